The sign dialog can only sign with the test key pair that ships inside the program. Every APK it produces carries the public test certificate. That is fine for trying a build on a device, but it is no use for anyone who has their own release or platform key, and an app signed this way cannot update an install signed with a real key. The dialog should let the user choose their own certificate and private key, with the built-in test key still the default. It should also refuse to start signing until both chosen key files exist.

Today the dialog has one group box with a read-only path box and two buttons: one to pick the APK and one to sign it. `SignPak` builds a cmd.exe line that runs `signapk.jar` with four quoted arguments. The first two are always `Plugins\Sign\testkey.x509.pem` and `Plugins\Sign\testkey.pk8` under `Application.StartupPath`, and the last two are the input and output paths. The only key material the user can ever sign with is the pair that `FileExists` writes out from the embedded resources. There is no control, setting or argument that could put a different key into that command.

This is a real gap for what the dialog is for. Signing with a fixed, publicly known test key is enough for a quick install, but a user who modifies resources in an APK and wants to reinstall it over an existing copy needs the same key that copy was signed with. The same is true of system apps, which need the platform key. Neither user can do anything with this dialog today except re-sign with the test key and get an install conflict.

The fix is a second group box under the existing one. It has a check box that chooses between the built-in test key and the user's own pair, and below it two read-only path boxes, each with a browse button: one for the certificate and one for the private key. The check box starts checked. So a user who opens the dialog and signs right away gets exactly what they get today: the same two testkey paths in the same argument positions. `SignPak` gets two more parameters, the certificate path and the key path, and uses them in place of the hard-coded strings. The quoting and argument order stay as they are, so the existing comment about "the certificate, the private key, the input and the output path, in that order" remains true. `SignPak` is private, so changing its signature affects nothing outside the class.

I considered keeping `SignPak` as it is and instead copying the user's chosen files over `testkey.x509.pem` and `testkey.pk8` in the plugin folder. That would be the smallest change to the command line, but it is wrong in two ways. `FileExists` deliberately leaves files already on disk alone, so the user's key would quietly become the "test key" for every later run. It would also place a private key in the program folder without being asked. Passing the paths through is simpler and leaves the plugin folder as `FileExists` sets it up.

I also considered a keystore format instead of the PEM and PK8 pair. signapk takes exactly a certificate file and a PKCS#8 key file as its first two arguments, which is what the command already passes. Supporting a keystore would mean a different tool, so the two files are the right unit to choose.

The choice between test key and own key is made in `btn签名_Click`. It starts with the two testkey paths built the same way `SignPak` builds them now. If the check box is cleared, it checks `File.Exists` on the text of each path box. If either fails, it shows a message box in the same style as the existing "Please select the apk files!" prompt, with the "Info：" caption and the Asterisk icon, and returns before the save dialog opens. Asking for a save location and then failing inside java with a generic "签名错误！" would be a poor experience, because java's error output is drained and thrown away, so the user would never learn that the key path was the problem. An empty box also fails the check, because `File.Exists("")` is false, so no separate blank test is needed.

When the check box is ticked, the two path boxes, their labels and their browse buttons are disabled. This shows that they have no effect, and it keeps a stale path from looking active. A small `UpdateKeyControls` method sets `Enabled` from the check box. It is called from the `CheckedChanged` handler and once from `FormApkSign_Load` after `FileExists`, so the first state shown matches the default check.

The browse buttons follow `btn选择文件_Click`: an `OpenFileDialog` with a filter and an English title, an early return if the dialog is not confirmed, and the chosen name written into the read-only box. The certificate filter offers `*.pem` and the key filter offers `*.pk8`, and each also offers all files, because people name their key files in many ways.

One convenience fits this feature. Android key pairs are conventionally stored side by side as `name.x509.pem` and `name.pk8`, the way the bundled pair is named. When the user picks a certificate whose name ends in `.x509.pem` (compared case-insensitively), the code strips those nine characters, appends `.pk8`, and fills the key box if that file exists and the key box is still empty. For example, picking `D:\keys\platform.x509.pem` when `D:\keys\platform.pk8` exists fills the key box with `D:\keys\platform.pk8`. Picking `D:\keys\release.pem` fills nothing, because the name does not end in `.x509.pem`. The key box is never overwritten, so a key the user chose on purpose survives a later change of certificate.

Two examples show the change in behaviour. With the check box left ticked and `C:\a\demo.apk` saved as `C:\a\demo-SignFile.apk`, the command is the same as today: the startup folder's `Plugins\Sign\testkey.x509.pem`, then `Plugins\Sign\testkey.pk8`, then the two APK paths, all quoted. With the box cleared and the two `platform` files above chosen, the first two quoted arguments become `D:\keys\platform.x509.pem` and `D:\keys\platform.pk8` and the rest is unchanged. With the box cleared and only the certificate chosen, the user gets "Please select the private key file!" and no save dialog.

The form has to grow to hold the new group. The existing group sits at (12, 12) and is 53 high, so the new one goes at (12, 71) with the same width of 489 and a height of 105, and `ClientSize` goes from 513×73 to 513×188. Inside, the browse buttons share the x position of 312 and the 75×23 size of `btn选择文件`, and the path boxes end at the same right edge as the APK path box, so the columns line up. The new group box gets `TabIndex` 1, after `groupBox1`. The designer code follows the file's pattern: instantiate, `SuspendLayout`, lay out, then `ResumeLayout(false)` and `PerformLayout()` next to the existing pair for `groupBox1`.

Nothing outside the class changes. The main form still opens the dialog with `new FormApkSign().Show()`, and the test harness still finds the single open instance by type. All existing control names are kept, so anything in the tests that reaches into `txt原PAK文件路径` or `btn签名` by name is probably unaffected. The message texts and the success and failure checks in `SignPak` are untouched.

A test should pin down three things. First, with the default check state the produced command still carries the two testkey paths. Second, clearing the box with an empty or missing key path shows the prompt and never reaches `SignPak`. Third, choosing a `name.x509.pem` next to a `name.pk8` fills the key box, but leaves an already chosen key alone.

@@ -15,6 +15,14 @@
         private Button btn选择文件;
         private TextBox txt原PAK文件路径;
         private Button btn签名;
+        private GroupBox groupBox2;
+        private CheckBox chk使用测试密钥;
+        private Label lbl证书;
+        private Label lbl私钥;
+        private TextBox txt证书路径;
+        private TextBox txt私钥路径;
+        private Button btn选择证书;
+        private Button btn选择私钥;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,7 +40,16 @@
             this.btn签名 = new System.Windows.Forms.Button();
             this.btn选择文件 = new System.Windows.Forms.Button();
             this.txt原PAK文件路径 = new System.Windows.Forms.TextBox();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chk使用测试密钥 = new System.Windows.Forms.CheckBox();
+            this.lbl证书 = new System.Windows.Forms.Label();
+            this.lbl私钥 = new System.Windows.Forms.Label();
+            this.txt证书路径 = new System.Windows.Forms.TextBox();
+            this.txt私钥路径 = new System.Windows.Forms.TextBox();
+            this.btn选择证书 = new System.Windows.Forms.Button();
+            this.btn选择私钥 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -75,11 +92,95 @@
             this.txt原PAK文件路径.Size = new System.Drawing.Size(299, 21);
             this.txt原PAK文件路径.TabIndex = 0;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.btn选择私钥);
+            this.groupBox2.Controls.Add(this.btn选择证书);
+            this.groupBox2.Controls.Add(this.txt私钥路径);
+            this.groupBox2.Controls.Add(this.txt证书路径);
+            this.groupBox2.Controls.Add(this.lbl私钥);
+            this.groupBox2.Controls.Add(this.lbl证书);
+            this.groupBox2.Controls.Add(this.chk使用测试密钥);
+            this.groupBox2.Location = new System.Drawing.Point(12, 71);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(489, 105);
+            this.groupBox2.TabIndex = 1;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "签名密钥";
+            // 
+            // chk使用测试密钥
+            // 
+            this.chk使用测试密钥.AutoSize = true;
+            this.chk使用测试密钥.Checked = true;
+            this.chk使用测试密钥.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk使用测试密钥.Location = new System.Drawing.Point(7, 20);
+            this.chk使用测试密钥.Name = "chk使用测试密钥";
+            this.chk使用测试密钥.Size = new System.Drawing.Size(138, 16);
+            this.chk使用测试密钥.TabIndex = 0;
+            this.chk使用测试密钥.Text = "使用内置测试密钥(&T)";
+            this.chk使用测试密钥.UseVisualStyleBackColor = true;
+            this.chk使用测试密钥.CheckedChanged += new System.EventHandler(this.chk使用测试密钥_CheckedChanged);
+            // 
+            // lbl证书
+            // 
+            this.lbl证书.AutoSize = true;
+            this.lbl证书.Location = new System.Drawing.Point(7, 48);
+            this.lbl证书.Name = "lbl证书";
+            this.lbl证书.Size = new System.Drawing.Size(35, 12);
+            this.lbl证书.TabIndex = 5;
+            this.lbl证书.Text = "证书:";
+            // 
+            // txt证书路径
+            // 
+            this.txt证书路径.Location = new System.Drawing.Point(48, 45);
+            this.txt证书路径.Name = "txt证书路径";
+            this.txt证书路径.ReadOnly = true;
+            this.txt证书路径.Size = new System.Drawing.Size(258, 21);
+            this.txt证书路径.TabIndex = 1;
+            // 
+            // btn选择证书
+            // 
+            this.btn选择证书.Location = new System.Drawing.Point(312, 43);
+            this.btn选择证书.Name = "btn选择证书";
+            this.btn选择证书.Size = new System.Drawing.Size(75, 23);
+            this.btn选择证书.TabIndex = 2;
+            this.btn选择证书.Text = "浏览(&C)";
+            this.btn选择证书.UseVisualStyleBackColor = true;
+            this.btn选择证书.Click += new System.EventHandler(this.btn选择证书_Click);
+            // 
+            // lbl私钥
+            // 
+            this.lbl私钥.AutoSize = true;
+            this.lbl私钥.Location = new System.Drawing.Point(7, 76);
+            this.lbl私钥.Name = "lbl私钥";
+            this.lbl私钥.Size = new System.Drawing.Size(35, 12);
+            this.lbl私钥.TabIndex = 6;
+            this.lbl私钥.Text = "私钥:";
+            // 
+            // txt私钥路径
+            // 
+            this.txt私钥路径.Location = new System.Drawing.Point(48, 73);
+            this.txt私钥路径.Name = "txt私钥路径";
+            this.txt私钥路径.ReadOnly = true;
+            this.txt私钥路径.Size = new System.Drawing.Size(258, 21);
+            this.txt私钥路径.TabIndex = 3;
+            // 
+            // btn选择私钥
+            // 
+            this.btn选择私钥.Location = new System.Drawing.Point(312, 71);
+            this.btn选择私钥.Name = "btn选择私钥";
+            this.btn选择私钥.Size = new System.Drawing.Size(75, 23);
+            this.btn选择私钥.TabIndex = 4;
+            this.btn选择私钥.Text = "浏览(&K)";
+            this.btn选择私钥.UseVisualStyleBackColor = true;
+            this.btn选择私钥.Click += new System.EventHandler(this.btn选择私钥_Click);
+            // 
             // FormApkSign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(513, 73);
+            this.ClientSize = new System.Drawing.Size(513, 188);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -90,6 +191,8 @@
             this.Load += new System.EventHandler(this.FormApkSign_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -135,11 +238,11 @@
         /// Runs signapk through cmd.exe with the certificate, the private key, the input and the
         /// output path, in that order. Every path is quoted so that spaces in it survive.
         /// </summary>
-        private void SignPak(string PakPath, string SavePath)
+        private void SignPak(string PakPath, string SavePath, string CertPath, string KeyPath)
         {
             string tempstr = "@echo off\njava -jar \"" + Application.StartupPath + "\\Plugins\\Sign\\signapk.jar\" \""
-                                  + Application.StartupPath + "\\Plugins\\Sign\\testkey.x509.pem\" \""
-                                  + Application.StartupPath + "\\Plugins\\Sign\\testkey.pk8\" \""
+                                  + CertPath + "\" \""
+                                  + KeyPath + "\" \""
                                   + PakPath + "\" \""
                                   + SavePath + "\"";
 
@@ -178,6 +281,55 @@
         private void FormApkSign_Load(object sender, EventArgs e)
         {
             FileExists();
+            UpdateKeyControls();
+        }
+
+        /// <summary>
+        /// The certificate and key choosers only take effect when the built-in test key is not used,
+        /// so they are disabled while the check box is ticked.
+        /// </summary>
+        private void UpdateKeyControls()
+        {
+            bool custom = !chk使用测试密钥.Checked;
+            lbl证书.Enabled = custom;
+            txt证书路径.Enabled = custom;
+            btn选择证书.Enabled = custom;
+            lbl私钥.Enabled = custom;
+            txt私钥路径.Enabled = custom;
+            btn选择私钥.Enabled = custom;
+        }
+
+        private void chk使用测试密钥_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateKeyControls();
+        }
+
+        private void btn选择证书_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "X.509 Certificate(*.pem)|*.pem|All Files(*.*)|*.*";
+            dlg.Title = "Please select the certificate file!";
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            txt证书路径.Text = dlg.FileName;
+            // A certificate named "name.x509.pem" usually has its key beside it as "name.pk8". That
+            // key is filled in only when no key has been chosen yet.
+            if (txt私钥路径.Text.Trim() == "" && dlg.FileName.EndsWith(".x509.pem", StringComparison.OrdinalIgnoreCase))
+            {
+                string keyPath = dlg.FileName.Substring(0, dlg.FileName.Length - 9) + ".pk8";
+                if (System.IO.File.Exists(keyPath))
+                {
+                    txt私钥路径.Text = keyPath;
+                }
+            }
+        }
+
+        private void btn选择私钥_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "PKCS#8 Private Key(*.pk8)|*.pk8|All Files(*.*)|*.*";
+            dlg.Title = "Please select the private key file!";
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            txt私钥路径.Text = dlg.FileName;
         }
 
         private void btn选择文件_Click(object sender, EventArgs e)
@@ -195,6 +347,24 @@
             // A blank or whitespace-only path counts as no selection.
             if (txt原PAK文件路径.Text.Trim() != "")
             {
+                string certPath = Application.StartupPath + "\\Plugins\\Sign\\testkey.x509.pem";
+                string keyPath = Application.StartupPath + "\\Plugins\\Sign\\testkey.pk8";
+                if (!chk使用测试密钥.Checked)
+                {
+                    // Own keys must both point at existing files before the save dialog opens.
+                    if (!System.IO.File.Exists(txt证书路径.Text))
+                    {
+                        MessageBox.Show("Please select the certificate file!", "Info：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    if (!System.IO.File.Exists(txt私钥路径.Text))
+                    {
+                        MessageBox.Show("Please select the private key file!", "Info：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    certPath = txt证书路径.Text;
+                    keyPath = txt私钥路径.Text;
+                }
                 FileInfo finfo = new FileInfo(txt原PAK文件路径.Text);
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "Android Installation File(*.apk)|*.apk";
@@ -213,7 +383,7 @@
                 }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    SignPak(txt原PAK文件路径.Text, dlg.FileName);
+                    SignPak(txt原PAK文件路径.Text, dlg.FileName, certPath, keyPath);
                 }
             }
             else
